The test game helper repeats small pieces of work in ways that make it harder to read and to trust. Making a folder before writing a file is spelled out one way for the settings file and another way for videos. Big-endian numbers for the fake MP4 are written two different ways, and one of them only gives the right bytes on a little-endian machine. Output and Expect each build the printed lines into one text in their own way. Each of these should be done once, so the helper reads plainly. Every file, byte and text it produces today must stay exactly the same.

The helper does three jobs, and each of them does one small thing twice. It lays out a fresh BepInEx-like folder with a settings file and some videos. It builds the smallest MP4 that the plugin can read a length from. It reads what the example prints and matches patterns against that output.

Take the folder layout first. The constructor writes the settings with File.WriteAllText. Its path is built by calling Directory.CreateDirectory on Path.Combine(Folder, "config"), taking FullName from the result and combining the file name onto it. Video writes its files in another way: it takes the part of the spec before the last colon as the path, creates Path.GetDirectoryName(path), and then writes either the text "no video" or the MP4 bytes. The idea is the same both times: make sure the folder exists, then write the file. It is simply spelled two ways. I want a small static helper that creates the parent folder of a path and returns the path unchanged. Then the settings line becomes one File.WriteAllText on Path.Combine(Folder, "config", guid + ".cfg"), and Video takes its path through the same helper. Because it returns the path, it fits inline, and both branches of Video keep their own write calls. I considered a helper that takes contents and writes them as well. But the settings and the "no video" file are text while the real video is bytes, so it would need two overloads, or a UTF-8 conversion that I would then have to show gives the same bytes as File.WriteAllText. Returning the path avoids that question entirely.

The second repetition is in the MP4 bytes. Box writes its size with BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(length)). This gives big-endian bytes only because BitConverter follows the host's byte order, which is little-endian on every machine the tests run on today. A few lines above, the movie header is a zeroed byte[100], and BinaryPrimitives.WriteInt32BigEndian puts 1000 at offset 12 and the length in milliseconds at offset 16. So two functions use two methods for one job, and one of those methods is correct only by accident of the platform. A BigEndian(int) helper that writes into a four-byte array with WriteInt32BigEndian serves both places. It gives big-endian bytes whatever the host's order.

With that helper, the header no longer needs writes at offsets. It can be a collection expression that reads in file order: 12 zero bytes, the time scale, the length, then 80 zero bytes. That is 12 + 4 + 4 + 80 = 100 bytes, exactly the old array, with zero everywhere except the same two fields. For "a.mp4:2", the old code gives zeros, then 00 00 03 E8 at offset 12, then 00 00 07 D0 at offset 16, then zeros up to byte 100. The new expression gives the same sequence. The Box sizes stay the same too. The mvhd box is 108 bytes, or 00 00 00 6C; the moov box is 116; and the ftyp box, with its 12-byte body, is 20. The comment above the header should now say what the 100 bytes hold, because the offsets no longer say it.

The third repetition is the joined output. Output joins every line's text with "\n" under the lock. Expect joins lines.Skip(seen) the same way, also under its lock. One private method, Text(int from), joining lines.Skip(from), can serve both. Output calls it with 0 and Expect calls it with seen. Skip(0) yields every line, so Output returns exactly what it returns now. The helper does not take the lock itself. Both callers already hold it, and a second lock inside would only hide the rule that the list must be locked while it is read. I will say that rule in a comment on the helper instead.

I am leaving the rest of Expect's bookkeeping alone. It counts the newlines up to the end of the match, moves seen past the matching line, and records At from that line. The timing comparisons in the playing and network tests depend on At coming from exactly that line, and joining the lines in one shared place does not affect it.

Nothing public changes. Video is still public and static with the same spec format. Tests that pass it a path under game.Folder, such as Path.Combine(game.Folder, "Pack", "Television Videos", "a.mp4:600"), still get their folder created before the file is written. Output, Expect, Plays, At and Folder keep their signatures and their results. The new helpers are private, so callers cannot come to rely on them.

On edge cases: a spec with a length that is not a number still reaches the "no video" branch, and its folder has already been made by the helper, as before. The settings file still lands at config/<guid>.cfg under Folder. The only difference is that Path.Combine now builds the whole path before the folder is created, instead of using the FullName of the returned DirectoryInfo. Since Folder is already a full path, both give the same string. A fractional length such as 1.5 s still becomes 1500 through the same (int) cast.

What should a test pin down? The strongest check is the existing behaviour. The playing tests read lengths from these headers, and "Found 0 videos" depends on the plugin rejecting the "no video" file. If the header bytes moved by even one offset, the lengths the example reports would change. No new case is needed for a change that alters no output. What the change buys is that the fake MP4 reads in the same order as its bytes, and that it no longer depends on the host's byte order.

@@ -27,7 +27,7 @@
     Game(string role, int port, string settings, string[] videos)
     {
         this.port = port;
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "config")).FullName, MyPluginInfo.PLUGIN_GUID + ".cfg"), "[TV]\n" + settings);
+        File.WriteAllText(InFolder(Path.Combine(Folder, "config", MyPluginInfo.PLUGIN_GUID + ".cfg")), "[TV]\n" + settings);
         foreach (var video in videos) Video(Path.Combine(Folder, "plugins", video.Contains('/') ? video : "Pack/Television Videos/" + video));
         process = Process.Start(new ProcessStartInfo("dotnet", $"Example.dll {role} \"{Folder}\" {port}") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory })!;
         // Threads of their own, so that a busy thread pool can't make a line late
@@ -59,21 +59,33 @@
     public static void Video(string spec)
     {
         var at = spec.LastIndexOf(':');
-        var path = spec[..at];
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = InFolder(spec[..at]);
         if (!double.TryParse(spec[(at + 1)..], out var seconds))
         {
             File.WriteAllText(path, "no video");
             return;
         }
-        // The least of an MP4 that tells its length: a file type box, and a movie header in a movie box
-        var header = new byte[100];
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(12), 1000);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(16), (int)(seconds * 1000));
+        // The least of an MP4 that tells its length: a file type box, and a movie header in a movie box,
+        // whose 100 bytes are zero but for the time scale, 1000 to the second, and the length in those units
+        byte[] header = [.. new byte[12], .. BigEndian(1000), .. BigEndian((int)(seconds * 1000)), .. new byte[80]];
         File.WriteAllBytes(path, [.. Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isom")), .. Box("moov", Box("mvhd", header))]);
     }
 
-    static byte[] Box(string type, byte[] body) => [.. BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(body.Length + 8)), .. Encoding.ASCII.GetBytes(type), .. body];
+    static byte[] Box(string type, byte[] body) => [.. BigEndian(body.Length + 8), .. Encoding.ASCII.GetBytes(type), .. body];
+
+    static byte[] BigEndian(int value)
+    {
+        var bytes = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+        return bytes;
+    }
+
+    // The path, once the folder it is to be written in is there
+    static string InFolder(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
 
     public void Send(params string[] commands)
     {
@@ -82,8 +94,11 @@
 
     public string Output
     {
-        get { lock (lines) return string.Join("\n", lines.Select(l => l.Line)); }
+        get { lock (lines) return Text(0); }
     }
+
+    // The lines from the one at from on, as one text; only while lines is locked
+    string Text(int from) => string.Join("\n", lines.Skip(from).Select(l => l.Line));
 
     // The first match in the lines not yet passed, which may span lines; the lines up to it are passed
     public Match Expect(string pattern, double seconds = 10)
@@ -91,7 +106,7 @@
         for (var waited = Stopwatch.StartNew(); waited.Elapsed.TotalSeconds < seconds; Thread.Sleep(20))
             lock (lines)
             {
-                var text = string.Join("\n", lines.Skip(seen).Select(l => l.Line));
+                var text = Text(seen);
                 var match = Regex.Match(text, pattern, RegexOptions.Multiline);
                 if (!match.Success) continue;
                 seen += text[..(match.Index + match.Length)].Count(c => c == '\n');
